The passport-number check takes only one reference number per call. A screen with several numbers has to call it repeatedly. For an anonymous user without a valid token, overlapping calls each discard the check that is still waiting, so some numbers are silently never sent.

Callers should be able to hand over several numbers in one go and have each one checked after a single token check. Surrounding spaces should be trimmed, and blank or repeated numbers left out. If nothing remains, nothing should happen. Checking a single number must keep working exactly as it does today.

Today the public entry point accepts one `referenceNumber` and wraps it in a local function called `request`. It sets `queuedTask` to null, then decides. If `isOfflineMode` is set and the anonymous token is not valid, it stores `request` in `queuedTask` and awaits `RefreshTokenAsync`; otherwise it runs `request` immediately. For one number that is sound, and the comments explain why the slot is cleared first and filled before the fetch begins.

The trouble comes with more than one number. `queuedTask` holds a single task, and every call starts by clearing it. If a caller starts a second check while the first is still waiting for its token, the first number is dropped without any signal. That is right for a user who corrects a typed number, since the old check is stale, but wrong for a set of numbers that all matter. The manager cannot tell the two situations apart, because each call carries only one number.

Take the four entries "A1", " A1 ", an empty string and "B2", started one after another without waiting, by an anonymous user with no valid token. Under the present lines each call clears the slot and puts itself there, so after the fourth only "B2" is queued, and each call may have begun its own token fetch. With the new method the same entries become the list "A1", "B2". Both sit behind one queued task, there is one token check and at most one fetch, and when the task runs both numbers are sent in that order.

I could turn `queuedTask` into a real queue so that overlapping calls pile up. That would undo the deliberate rule that a later call replaces an earlier one, and the field is probably declared in the base class, where other managers may depend on it. Asking callers to await each call in a loop is no better: it relies on `RefreshTokenAsync` finishing only after the success callback has run, which would have to be checked, and it repeats the token decision for every number. Making the batch one unit of work keeps the single slot and its rule intact: a newer call still replaces whatever is waiting, only now that may be a whole batch.

So the token decision moves into a private method that takes a list, and both public methods go through it. The single-number method passes a one-element list and does no cleaning, so a value with spaces or an empty one is still sent exactly as given. Its name, parameters and return type stay the same. `TrackAnItemActivity` builds the manager with `LoginTokenHelper.IsAnonymousUser`, and the constructor is not involved here. The method no longer needs to be async itself, because the private one is, and any exception still arrives through the returned task.

Cleaning belongs in the new method only, since nobody depends on its behaviour yet. Blank entries are skipped, the rest are trimmed, and duplicates are removed after trimming, so "A1" and " A1 " count as one. The result is copied with `ToList` before anything is queued. That matters because the task can run after the token arrives, and a lazy query would then read whatever the caller's collection holds by that time. If nothing is left, the method returns before reaching the slot, so an empty batch neither starts a token fetch nor throws away a check that is already waiting.

Each number gets its own `HttpClientRequestTrackingValidatePanNumber` with its own result from `GetHelperModel`. Building one helper model and sharing it would save a few keychain reads, but I don't know that the request class leaves the model untouched, so a fresh one per request is safer. It also keeps the useful property that the token is read when a request is built, so every queued request sees the token that was just saved. The comment beside that read speaks of one request and should now cover several.

The activity receives the replies through the same interface as before, one per number sent. The requests probably run asynchronously, so I make no promise about the order of replies and say so in the method's summary. A screen using the batch has to allow for fewer replies than entries when blanks or repeats were left out. Whether a reply identifies its number still has to be checked before a screen relies on matching them up.

Tests should pin down the four-entry example without a valid token: one refresh, nothing sent before the callback, then "A1" and "B2". With a valid token the same two go out at once with no refresh. Further cases are a list of blanks leaving a waiting check in place, a caller clearing its list while the token is being fetched, and the single-number method still passing " A1 " on untrimmed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Runs the passport-number check. In offline mode it first makes sure there is a valid Torvevio
-    /// anonymous token.
+    /// anonymous token. Several numbers can be checked in one call; they share that one token check.
     /// </summary>
     public class TorvevioConnectionManager : AnonConnectionManager
     {
@@ -26,12 +28,47 @@
             trackingClientId = new KeyChainHelper().GetKeyChainValue("Tracking ClientId").Key;
         }
 
-        public async Task StartTorvevioValidatePanNumbertAsync(string referenceNumber, bool protectedJourney = false)
+        /// <summary>
+        /// Checks one reference number, which is sent exactly as given.
+        /// </summary>
+        public Task StartTorvevioValidatePanNumbertAsync(string referenceNumber, bool protectedJourney = false)
         {
-            void request()
+            return SendOrQueueAsync(new List<string> { referenceNumber }, protectedJourney);
+        }
+
+        /// <summary>
+        /// Checks several reference numbers. They are trimmed, and blank or repeated ones are left out.
+        /// Every remaining number is a request of its own, so the activity gets one reply per number,
+        /// in no fixed order. If no number remains, nothing happens.
+        /// </summary>
+        public async Task StartValidatePanNumbersAsync(IEnumerable<string> referenceNumbers, bool protectedJourney = false)
+        {
+            // The numbers are copied now, because the requests may run after the caller has changed
+            // its own collection.
+            var numbersToCheck = referenceNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct()
+                .ToList();
+
+            // An empty batch must not drop a check that is still waiting for its token.
+            if (numbersToCheck.Count == 0)
             {
-                var validatePanNumber = new HttpClientRequestTrackingValidatePanNumber(activity as INetworkAndHttpClient<TrackingTorvevioErrorModel>, GetHelperModel(protectedJourney));
-                validatePanNumber.StartRequestValidatePanNumber(referenceNumber);
+                return;
+            }
+
+            await SendOrQueueAsync(numbersToCheck, protectedJourney);
+        }
+
+        private async Task SendOrQueueAsync(List<string> referenceNumbers, bool protectedJourney)
+        {
+            void sendRequests()
+            {
+                foreach (var referenceNumber in referenceNumbers)
+                {
+                    var validatePanNumber = new HttpClientRequestTrackingValidatePanNumber(activity as INetworkAndHttpClient<TrackingTorvevioErrorModel>, GetHelperModel(protectedJourney));
+                    validatePanNumber.StartRequestValidatePanNumber(referenceNumber);
+                }
             }
 
             // Any task left over from an earlier call is dropped, so a late token response cannot
@@ -39,14 +76,14 @@
             queuedTask = null;
             if (isOfflineMode && !IsTokenValid(AnonTokenType.Torvevio))
             {
-                // The request is queued before the fetch starts, so it is already in place when
-                // the success callback fires.
-                queuedTask = request;
+                // All requests are queued as one task before the fetch starts, so they are already
+                // in place when the success callback fires.
+                queuedTask = sendRequests;
                 await RefreshTokenAsync(AnonTokenType.Torvevio);
             }
             else
             {
-                request();
+                sendRequests();
             }
         }
 
@@ -63,8 +100,8 @@
                 // the Torvevio token.
                 helperModel = BaseHelper.CreateHttpHelperModel(activity, protectedJourney ? AnonProtectedClientId : AnonClientId, ProtectedJourney: protectedJourney);
                 var torvevioToken = LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.Torvevio);
-                // This reads the keychain when the request is built, so the queued path picks up
-                // the token saved just before it.
+                // This reads the keychain each time a request is built, so every queued request
+                // picks up the token saved just before the queue runs.
                 helperModel.AccessToken = torvevioToken.Value;
                 helperModel.TokenType = "Bearer";
                 helperModel.IsInsideLoggedInArea = false;
